Virtual group keys can be made from an entity key, but nothing here turns one back. Code holding only such a key must repeat the complement and prefix rule itself. Provide the way back, answering null for ordinary keys and the all-resources roots.

The encoding has two forms: an int entity key becomes its complement, and a string key gets the "vg__" prefix. GenerateVirtualResKey applies that rule in the forward direction only. A group object carries its entity key in VirtualChildrenRootKey, but a bare key does not. EntityResourceCategory, for instance, files matching resources under group.ResKey, so anything that later meets only that key has to know the rule to get back to the entity.

I want the reverse to sit right beside the forward method, so both halves of the rule change together. Looking the entity up through a group's VirtualChildrenRootKey would need the group object, which is exactly what is missing in this situation. I keep the method internal and typed as object, since the key can be either an int or a string. The forward method stays as it is, so keys already in use keep their values.

For ints, the sign decides. Entity 5 encodes to -6 today, and the new method takes -6 back to 5; entity 0 gives -1 and comes back as 0. A plain 5 gives null, and so does AllResId, because int.MaxValue is not negative. For strings, "A01" encodes to "vg__A01" and returns as "A01", while "A01" passed directly gives null. The prefix check is ordinal, because these are identifiers and culture rules should not affect them; that needs the System import.

Two inputs cannot make the round trip. A negative entity key encodes to a non-negative number that looks like an ordinary key, and a string entity key "all" encodes to the same text as AllResCode. Both give null, which I prefer to a guess. Tests should pin down the round trips for 5, 0 and "A01", and null for plain keys, both roots and a null argument. The header comment describes the key rule, so it should mention the reverse as well.

@@ -1,8 +1,10 @@
 /*
  * Virtual, always conditional resource group standing for all descendants of an entity, with the
  * entity key kept in VirtualChildrenRootKey. Int keys are stored as their complement and string
- * keys get the "vg__" prefix; GenerateVirtualResKey applies the same rule on its own.
+ * keys get the "vg__" prefix; GenerateVirtualResKey applies the same rule on its own, and
+ * ParseVirtualResKey takes such a key back to the entity key.
  */
+using System;
 using com.miletra.authority.resources;
 using CaltaFen.Nep;
 using CaltaFen.ROL.DataAccess.Authority;
@@ -84,5 +86,23 @@
             }
             return VirtualGroupPrefix + entityKey;
         }
+
+        /// <summary>
+        /// Gives the entity key behind a virtual key, or null for a key that is not virtual and for
+        /// the root keys AllResId (int.MaxValue) and AllResCode ("vg__all").
+        /// </summary>
+        internal static object ParseVirtualResKey(object resKey)
+        {
+            if (resKey is int)
+            {
+                return (int)resKey < 0 ? (object)~(int)resKey : null;
+            }
+            var code = resKey as string;
+            if (code == null || code == AllResCode || !code.StartsWith(VirtualGroupPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return code.Substring(VirtualGroupPrefix.Length);
+        }
     }
 }
